A picker whose timesheet has separate rows with a break between them, such as 7–11 and 12–16, is not clocked on during that break, but several figures count it as work. Time-sliced performance charges the break to the first slice after it, the kg-per-hour estimate includes it, and the lunch guess can land on it. Clocked hours also count it as soon as any two rows overlap. Time between rows should be left out of all of these, and rows whose finish is not after their start should never add hours, so pay comparisons and performance agree with the timesheet.

The class already has a view on breaks between timesheet rows, but it only applies it in one branch. When no rows overlap, calculateHoursClocked sums the row durations, so 7–11 and 12–16 give 8 hours and the hour in the middle is not counted. The other time-based figures never ask whether the picker was on the clock. They simply subtract one event timestamp from another, so the same hour reappears there.

The overlap branch is the first weak point. One overlap anywhere switches the calculation to the latest finish minus the earliest start. Take rows 7–10, 9–12 and 13–16. The first two overlap, so the present result is 16 minus 7, which is 9 hours, although nobody is clocked on between 12 and 13. The right answer is 5 hours plus 3 hours, which is 8. That branch also applies no check on each row's own start and finish, whereas the summing branch skips rows that do not finish after they start. With rows 7–12, 11–16 and a zero-length row at 17, today's span runs to 17 and gives 10 hours instead of 9.

Both problems go away if overlapping rows are joined into spans first and the spans are then summed. Sorting the usable rows by start and extending the last span whenever the next row starts at or before its finish is enough. For 7–12 and 11–16 this still gives one span of 9 hours, and for 7–11 and 12–16 it still gives two spans of 4 hours. Separate overlap and non-overlap branches are then unnecessary, so the call to IPerfWorker.hasOverlap goes from this method. I leave that helper itself alone, since other workers probably rely on it.

I could have patched the overlap branch by itself, but the other figures need to know where the breaks are, and a total cannot tell them. A list of spans can. From it I derive one more quantity: how many hours between two moments fall between consecutive spans. Each gap is clipped to the two moments, so a moment inside a break counts only the part of the break on its own side. Only breaks between spans count. Time before the first span or after the last one is not removed, because the file estimates start times and accepts events around the timesheet, and I do not want to change that here.

The slice hours are where this matters most. GetPerformanceEventsRaw sets stationHoursBeforeFinished to the time from curStart to the slice's last event. With rows 7–11 and 12–16, a previous slice ending at 10:58 and the next ending at 12:10, the present value is 1.2 hours. Only two minutes before the break and ten minutes after it were clocked, so the correct value is 0.2. Charging 1.2 makes that slice look six times slower than it was. Subtracting the hour between the spans gives 0.2.

If a whole slice falls inside a break, its hours become 0. That can happen if someone keeps scanning after clocking off. It agrees with the timesheet, but anything that divides by a slice's hours needs to cope with zero. Zero is already reachable today when two events in different blocks carry the same timestamp, so it is not a new kind of value. The handling of it in PickEventPerformance still has to be checked. If curStart is later than the event, clipping finds no gap at all, so the result stays exactly what it is now.

The lunch guess has to follow the same rule, otherwise the slice fix makes it worse. GuessLunchStartTime looks for the largest gap between events, and a break between rows is very often the largest. Suppose rows 7–11 and 12–16, with lunch recorded on the first row, a usable kg rate and events at 9:00, 9:45, 10:20, 10:58 and 12:10. The present loop picks the 1.2-hour gap and returns 10:58. Lunch would then come off the slice after the break, which under the new rule holds little more than real picking time.

With the break discounted, that gap shrinks to 0.2 hours, the 45 minutes after 9:00 becomes the largest, and the guess is 9:00. The existing comment says that a wage block starting after a big gap suggests lunch was at the gap, and that reasoning no longer holds. Recorded lunch is taken off clocked hours, and the break is already outside them, so I reword the comment along with the loop. When no clocked gap reaches 0.01 hours, the fallback to the middle event still applies.

SafestKgsPerHour has the same flaw in its denominator. With events at 8:00 (20 kg), 10:00 (100 kg) and 12:30 (140 kg) and half an hour of lunch, it computes 240 over 4, or 60. If the rows are 7–10:30 and 11:30–16, one of those hours was off the clock, and the rate should be 240 over 3, or 80. The guard for less than one hour then applies to clocked time, so a short split session that used to yield a rate can now return null. GuessLunchStartTime returns null in that case, which it already does whenever there is no rate.

Pickers with a single row, no rows, or rows that touch or overlap into one span have no gaps between spans, so the subtracted amount is zero and their slices, rate and lunch guess stay as they are. An unfinished row whose finish is not after its start is skipped, so a break before it is not recognised until it has a proper finish. Treating it as open-ended would mean guessing what an unset finish looks like.

Callers will see the difference. The farm's picking screen displays HoursClocked, HoursWorked and PayIfHourly, and the pay comparison follows the hours, so for mixed overlapping and separate rows those figures drop to what was actually clocked. The performance code that reads GetPerformanceEvents gets shorter slices after a break. No signature changes, and the new helpers are private methods with no serialized member, so stored data is untouched.

Tests should pin 8 hours for 7–10, 9–12 and 13–16, and 9 hours for 7–12 and 11–16 with and without a zero-length row at 17. They should also include a row nested inside a longer one and rows supplied out of order. For slices, the 10:58 to 12:10 case should give 0.2, and a single-row picker should keep today's values. The lunch example should return 9:00, and the rate example should give 80 with the split rows and 60 with one row covering the whole period.

@@ -156,17 +156,46 @@
     }
 
     /// <summary>
-    /// When time rows overlap, the whole span from earliest start to latest finish is used, so 7–12
-    /// and 11–16 give 9 hours. Otherwise the row durations are summed, so 7–11 and 12–16 give 8
-    /// hours. Rows whose finish is not after their start are skipped.
+    /// The total length of the clocked spans, so time covered by two rows counts once and time
+    /// between rows does not count: 7–12 and 11–16 give 9 hours, 7–11 and 12–16 give 8 hours, and
+    /// 7–10, 9–12 and 13–16 also give 8 hours.
     /// </summary>
     protected double calculateHoursClocked() {
-      var times = Times; GetEvents();
-      bool hasTimes = times.Any();
-      if (!hasTimes) { return 0; }
-      bool overlaps = IPerfWorker.hasOverlap(times);
-      if (overlaps) { return (times.Max(a=>a.FinishedAt) - times.Min(a=>a.StartedAt)).TotalHours;}
-      else { return times.Where(a=>a.StartedAt < a.FinishedAt).Sum(a=>(a.FinishedAt - a.StartedAt).TotalHours);}
+      return GetClockedSpans().Sum(a=>(a.Finish - a.Start).TotalHours);
+    }
+
+    /// <summary>
+    /// The time rows in time order, with overlapping or touching rows joined into one span, so
+    /// 7–10, 9–12 and 13–16 give 7–12 and 13–16. Rows whose finish is not after their start are
+    /// skipped.
+    /// </summary>
+    private List<(DateTime Start, DateTime Finish)> GetClockedSpans() {
+      var spans = new List<(DateTime Start, DateTime Finish)>();
+      foreach (var time in this.Times.Where(a=>a.StartedAt < a.FinishedAt).OrderBy(a=>a.StartedAt)) {
+        int last = spans.Count - 1;
+        if (last < 0 || time.StartedAt > spans[last].Finish) {
+          spans.Add((time.StartedAt, time.FinishedAt));
+        } else if (time.FinishedAt > spans[last].Finish) {
+          spans[last] = (spans[last].Start, time.FinishedAt);
+        }
+      }
+      return spans;
+    }
+
+    /// <summary>
+    /// The hours from start to end that fall between two clocked spans. For example, with rows 7–11
+    /// and 12–16, 10:30 to 12:30 gives 1 and 11:30 to 12:30 gives 0.5. Time before the first span
+    /// or after the last one is not counted, because events may be recorded around the timesheet.
+    /// </summary>
+    private double HoursOffClock(DateTime start, DateTime end) {
+      var spans = GetClockedSpans();
+      double hours = 0;
+      for (int i = 1; i < spans.Count; i++) {
+        DateTime gapStart = spans[i-1].Finish > start ? spans[i-1].Finish : start;
+        DateTime gapEnd = spans[i].Start < end ? spans[i].Start : end;
+        if (gapEnd > gapStart) { hours += (gapEnd - gapStart).TotalHours; }
+      }
+      return hours;
     }
 
     public IEnumerable<IPerfEvent> GetEvents() {
@@ -295,7 +324,8 @@
     /// Splits the sorted events into chunks, one PickEventPerformance per chunk. Each chunk's hours
     /// run from the previous chunk's last event, or from the guessed start for the first chunk, to
     /// the chunk's own last event. For example, with a start of 7:30 and events at 8:00, 8:03 and
-    /// 8:20 in one block, the chunks end at 8:03 (0.55 h) and 8:20 (about 0.28 h).
+    /// 8:20 in one block, the chunks end at 8:03 (0.55 h) and 8:20 (about 0.28 h). Time between
+    /// clocked spans is left out, so with rows 7–11 and 12–16 a chunk from 10:58 to 12:10 has 0.2 h.
     /// </summary>
     public IEnumerable<PickEventPerformance> GetPerformanceEventsRaw() {
       if (this.session == null) { throw new Exception("you must set the session before getting performance events"); }
@@ -335,7 +365,7 @@
                 recordedAt: evnt.RecordedAt,
                 blockId: evnt.BlockId,
                 stationName: evnt.StationName,
-                stationHoursBeforeFinished: (decimal)(evnt.RecordedAt - curStart.Value).TotalHours,
+                stationHoursBeforeFinished: (decimal)((evnt.RecordedAt - curStart.Value).TotalHours - HoursOffClock(curStart.Value, evnt.RecordedAt)),
                 units: units.Select(a=>new PickUnitCost(
                     a.UnitName,
                     a.UnitDetail,
@@ -369,12 +399,13 @@
     /// <summary>
     /// Returns null without a time row that has lunch, without a usable kg rate, or without events.
     /// Otherwise it finds the largest gap between consecutive events that end at or after that
-    /// row's start; gaps under 0.01 hours count as none. For example, events at 9:00, 10:00, 12:00
-    /// and 12:10 give a 2-hour gap and return 10:00. With no gap, the middle event's time is
-    /// returned.
+    /// row's start, leaving out time between clocked spans; gaps under 0.01 hours count as none.
+    /// For example, events at 9:00, 10:00, 12:00 and 12:10 within one time row give a 2-hour gap
+    /// and return 10:00. With no gap, the middle event's time is returned.
     /// </summary>
     public DateTime? GuessLunchStartTime() {
-      // if the wage block starts after a monster gap in work, guess the lunch start was at the gap
+      // if there is a monster gap in clocked work, guess the lunch start was at the gap; lunch comes
+      // out of clocked hours, so a break between wage rows is not a sign of lunch
       WorkerTime lunchWagerow = this.Times.FirstOrDefault(a=>a.LunchTime > 0); if (lunchWagerow == null) { return null;}
       if (SafestKgsPerHour() == null) { return null; }
       DateTime earliest = lunchWagerow.StartedAt;
@@ -384,7 +415,9 @@
       int indexWithLargestGap = -1;
       for (int i = 1; i < events.Count; i++) {
         if (events[i].RecordedAt < earliest) { continue; }
-        decimal hoursExtra = (decimal)(events[i].RecordedAt - events[i-1].RecordedAt).TotalHours;
+        DateTime gapStart = events[i-1].RecordedAt;
+        DateTime gapEnd = events[i].RecordedAt;
+        decimal hoursExtra = (decimal)((gapEnd - gapStart).TotalHours - HoursOffClock(gapStart, gapEnd));
         if (hoursExtra < 0.01m) { hoursExtra = 0; }
         if (hoursExtra > largestGap) { indexWithLargestGap = i; largestGap = hoursExtra;}
       } 
@@ -419,14 +452,17 @@
     /// <summary>
     /// The first event's kilograms are left out because they were picked before its timestamp. For
     /// example, events at 8:00 (20 kg), 10:00 (100 kg) and 12:30 (140 kg) with 0.5 hours of lunch
-    /// give 240 / 4 = 60. Returns null under 1 kg or under 1 hour.
+    /// give 240 / 4 = 60. Time between clocked spans is left out of the hours as well. Returns null
+    /// under 1 kg or under 1 hour.
     /// </summary>
     public decimal? SafestKgsPerHour() {
       if (this.Events.Count() <= 1) { return null; }
       var events = this.Events;
       if (events.Count() <= 1) { return null; }
       decimal totalKgs = events.Skip(1).Sum(a => a.KgsPicked);
-      decimal allTimeHours = (decimal)(events.Last().RecordedAt - events.First().RecordedAt).TotalHours - this.LunchTime;
+      DateTime firstAt = events.First().RecordedAt;
+      DateTime lastAt = events.Last().RecordedAt;
+      decimal allTimeHours = (decimal)((lastAt - firstAt).TotalHours - HoursOffClock(firstAt, lastAt)) - this.LunchTime;
       if (totalKgs < 1) { return null; }
       if (allTimeHours < 1) { return null; }
       return totalKgs / allTimeHours;
